Working out an isotopic distribution costs far more than the arithmetic calls for once a formula is large or the pruning limit is low. Clearing away merged and pruned peaks takes time that grows with the square of the number of products, and every squaring step copies the same numbers several times on the way. Make the merge and prune work grow in proportion to the number of products, and drop the needless copying. The results must stay exactly as they are: same peaks, same order, same masses and abundances, same meaning of the pruning limit.

The cost sits in MergeAndPrune. It turns both input arrays into lists, folds equal neighbours together with RemoveAt, then walks the lists again and uses RemoveAt for every peak below the limit. RemoveAt on a list shifts everything behind the removed position one place down, and it is called on two lists each time. A step that discards a fixed share of its entries therefore does work that grows with the square of the entry count.

A concrete case shows the scale. Take 1000 sorted products with distinct masses, where the first 500 abundances are below the limit. The prune loop removes position 0 five hundred times, and those removals shift 999, then 998, and so on down to 500 entries. That is 374,750 moves in the mass list and the same again in the abundance list. What it has to achieve is to keep 500 entries, which one look at each of the 1000 entries is enough to decide.

Square adds copying of its own. It knows the product count before it starts, since productCount is computed from the triangular formula, yet it fills two lists, calls ToArray on both, and then MergeAndPrune makes two lists and two more arrays. That is eight buffers for one squaring. Pow also copies the single-atom arrays before it does anything else, on the reasoning that masses and abundances are reassigned as the powers are built.

The core of the rewrite is a single pass that compacts in place. One position, read, moves through the sorted products, and one counter, kept, says how many peaks have been written back. Each run of equal masses is summed into a local, the sum is compared with the limit, and a surviving peak goes to slot kept. Because at least one entry is always read before one is written, kept never gets ahead of read, so nothing is overwritten before it is used. At the end Array.Resize cuts both arrays to kept entries.

The results have to match bit for bit, so I keep the order of every floating-point operation. The present fold starts from the first entry of a run and adds the following ones from left to right. The new loop does the same into a local. The comparison is still exact equality against the first mass of the run, and that is also what the present code compares with, because masses[index] stays put while its neighbours are removed. The sort in Square also sees the same values in the same starting order, so ties should come out arranged the same way.

The limit needs the same care. Today all merging finishes before any pruning, so the limit is tested against summed abundances. In a single pass it would be easy to test each product as it comes by, and that would be wrong: two products of 0.06 at one mass with a limit of 0.1 must survive as 0.12. The new code therefore tests only after the inner loop has consumed the whole run. The test stays a strict less-than, so a peak exactly at the limit is still kept.

Here is a small squaring worked through. Masses 10, 11 and 12 with abundances 0.5, 0.25 and 0.25 give productCount 6. The products sorted by mass are 20 at 0.25, 21 at 0.25, 22 at 0.25, 22 at 0.0625, 23 at 0.125 and 24 at 0.0625. With a limit of 0.1 the present code removes the second 22 after adding it to the first, shifting 23 and 24 down, and then removes 24. It returns 20, 21, 22 and 23 with 0.25, 0.25, 0.3125 and 0.125.

The new pass on the same input writes 20, 21, the summed 22 and 23 into slots 0 to 3, skips 24 because 0.0625 is under 0.1, and ends with kept at 4. Resizing from 6 to 4 gives the same four masses and the same four abundances. No entry is shifted more than once, and the number of buffers for the squaring falls from eight to at most four: two product arrays and two trimmed ones. When nothing is merged or dropped, Array.Resize sees an unchanged length and allocates nothing.

Working in place raises one question, which is who owns the arrays. MergeAndPrune now writes into what it is handed, so the callers have to pass arrays that nobody else holds. Square builds its product arrays itself, puts them in masses and abundances, and only then sorts and merges, so the arrays it was given are never touched. Multiply passes productMasses and productAbundances, its own products, and its closing comment already says that the two factor arrays are only read. I want that contract written down where MergeAndPrune relies on it.

The same contract makes the copies in Pow unnecessary. Reassigning a ref parameter changes which array it refers to and leaves the contents of the previous array alone. For power 6 the sequence is x, x^2, x^3, x^6, and the original is needed for the step from x^2 to x^3. By then masses refers to the squared array, while a plain local still refers to the untouched single-atom one. So two references are enough. I extend the comment in Multiply to say that Pow depends on this, because a later change that wrote into the factors would quietly spoil the powers.

In Square, exact-size arrays replace the lists, with an index that advances once per pair. Its branches, the doubling of the cross terms and the order of the multiplications stay as they are. The index fills all the slots because the pair loop visits precisely the i <= j pairs that productCount counts, given that both arrays have the same length. The existing comment already demands that, and every step here produces the two arrays in step with each other, so I see no new way to run off the end.

I considered smaller and larger alternatives. Swapping RemoveAt for a filtered copy into two new lists would cure the quadratic part but keep the extra buffers. Dropping tiny products before they are sorted would save more, but it changes the sums and therefore the results. Keeping work buffers in fields would avoid allocation, but it would make one calculator unsafe to use from two threads at once, and the class has no need of that risk. Merging presorted rows in place of a full sort could change the order in which equal masses are added, so I leave the sort alone.

The empty cases come out the same. With no entries the loop body never runs, kept is 0 and the arrays stay empty. If every peak is below the limit, both arrays are cut to length zero, which is also what the present lists become. Callers see no change in any signature: the calculator is constructed with a limit such as 1e-10, and asking it for the empty formula still has to give a distribution of length 0.

Tests should pin equality and not only closeness. Useful cases are a glucose distribution at 1e-10 and a much larger formula, with masses and abundances compared exactly against values taken from the present code. A high limit that drops peaks in the middle and at both ends of the mass range would exercise the compaction. Asking one calculator twice for the same formula and comparing the answers would catch a write that carried over from one call into the next. I would not put a time limit in a unit test; the linear bound follows from read only ever moving forward.

@@ -1,10 +1,11 @@
 /*
  * Runs the same per-element square-and-multiply isotopic convolution on bare mass and abundance
- * arrays. Pow, Square, Multiply and MergeAndPrune take the arrays by ref and replace the caller's
- * arrays with new ones at each step. Each product step sorts by mass. MergeAndPrune then sums runs
- * of exactly equal masses and removes peaks whose abundance is below the constructor's pruning
- * limit. Only the final arrays are wrapped in an IsotopicDistribution, tagged with the formula's
- * monoisotopic mass.
+ * arrays. Pow, Square and Multiply take the arrays by ref and replace the caller's arrays with new
+ * ones at each step; none of them writes into an array it was given. Each product step fills fresh
+ * arrays of the exact product size and sorts them by mass. MergeAndPrune then makes one pass over
+ * those arrays in place: it sums runs of exactly equal masses, drops peaks whose abundance is below
+ * the constructor's pruning limit, and cuts the arrays to the peaks that remain. Only the final
+ * arrays are wrapped in an IsotopicDistribution, tagged with the formula's monoisotopic mass.
  */
 using System;
 using System.Collections.Generic;
@@ -73,12 +74,11 @@
 
     private void Pow(ref double[] masses, ref double[] abundances, int power)
     {
-        // Copies of the single-atom arrays are kept for the multiply steps, because masses and
-        // abundances are reassigned as the powers are built.
-        var originalMasses = new double[masses.Length];
-        var originalAbundances = new double[abundances.Length];
-        Array.Copy(masses, originalMasses, masses.Length);
-        Array.Copy(abundances, originalAbundances, abundances.Length);
+        // The single-atom arrays are kept for the multiply steps. Square and Multiply only read the
+        // arrays they are given and then put new ones in masses and abundances, so holding on to
+        // the references is enough and no copy is needed.
+        var originalMasses = masses;
+        var originalAbundances = abundances;
 
         // mask ends at the highest set bit of power. The loop then squares once for each lower bit
         // and multiplies by the original where that bit is set, so power 6 goes x, x^2, x^3, x^6.
@@ -103,8 +103,12 @@
         // Only i <= j pairs are built, with cross terms doubled for the matching (j, i) pair. The
         // inner bound uses abundances.Length, so both arrays must have the same length.
         var productCount = (masses.Length * (masses.Length + 1)) / 2;
-        var productMasses = new List<double>(productCount);
-        var productAbundances = new List<double>(productCount);
+        var productMasses = new double[productCount];
+        var productAbundances = new double[productCount];
+
+        // Slot for the next pair. The loops visit exactly productCount pairs, so every slot is
+        // filled.
+        var next = 0;
 
         for (int i = 0; i < masses.Length; i++)
         {
@@ -112,19 +116,23 @@
             {
                 if (i == j)
                 {
-                    productMasses.Add(2 * masses[i]);
-                    productAbundances.Add(abundances[i] * abundances[i]);
+                    productMasses[next] = 2 * masses[i];
+                    productAbundances[next] = abundances[i] * abundances[i];
                 }
                 else
                 {
-                    productMasses.Add(masses[i] + masses[j]);
-                    productAbundances.Add(2 * abundances[i] * abundances[j]);
+                    productMasses[next] = masses[i] + masses[j];
+                    productAbundances[next] = 2 * abundances[i] * abundances[j];
                 }
-            }
-        }
-
-        masses = productMasses.ToArray();
-        abundances = productAbundances.ToArray();
+
+                next++;
+            }
+        }
+
+        // From here on masses and abundances are the new product arrays. The arrays passed in are
+        // left as they were.
+        masses = productMasses;
+        abundances = productAbundances;
         // Sorting abundances together with masses puts equal masses next to each other for
         // MergeAndPrune.
         Array.Sort(masses, abundances);
@@ -153,46 +161,54 @@
         // merge and prune
         MergeAndPrune(ref productMasses, ref productAbundances);
 
-        // The merged product replaces the caller's arrays. massesToMultiplyBy and
-        // abundancesToMultiplyBy are only read.
+        // The merged product replaces the caller's arrays. The arrays passed in, including
+        // massesToMultiplyBy and abundancesToMultiplyBy, are only read. Pow depends on that,
+        // because it passes the same single-atom arrays in again for each set bit.
         masses = productMasses;
         abundances = productAbundances;
     }
 
     private void MergeAndPrune(ref double[] massInput, ref double[] abundanceInput)
     {
-        var masses = massInput.ToList();
-        var abundances = abundanceInput.ToList();
-
-        var index = 0;
-        // Folds each run of exactly equal adjacent masses into its first entry and then moves on
-        // to the next distinct mass. An empty list skips the loop, because Count - 1 is -1.
-        while (index < masses.Count - 1)
-        {
-            while (index + 1 < masses.Count && masses[index] == masses[index + 1])
-            {
-                abundances[index] += abundances[index + 1];
-                masses.RemoveAt(index + 1);
-                abundances.RemoveAt(index + 1);
-            }
-
-            index++;
-        }
-
-        for (int i = 0; i < masses.Count; i++)
-        {
-            // i-- checks again the entry that RemoveAt shifted into position i.
-            if (abundances[i] < _pruningLimit)
-            {
-                masses.RemoveAt(i);
-                abundances.RemoveAt(i);
-                i--;
-            }
-        }
-
-        // Assigning to the ref parameters hands the new arrays back to Square or Multiply.
-        massInput = masses.ToArray();
-        abundanceInput = abundances.ToArray();
+        // The pass writes into the arrays it reads from. Square and Multiply hand in product arrays
+        // they have just filled themselves, so nothing else sees the entries change.
+        var masses = massInput;
+        var abundances = abundanceInput;
+
+        // read is the next entry to look at and kept is the number of peaks written back so far.
+        // kept never gets ahead of read, so no entry is overwritten before it has been used.
+        var read = 0;
+        var kept = 0;
+        while (read < masses.Length)
+        {
+            var mass = masses[read];
+            var abundance = abundances[read];
+            read++;
+
+            // Folds the rest of a run of exactly equal adjacent masses into its first entry.
+            while (read < masses.Length && masses[read] == mass)
+            {
+                abundance += abundances[read];
+                read++;
+            }
+
+            // The limit applies to the sum of the whole run, so a peak made of several small
+            // products stays when their total reaches the limit.
+            if (abundance < _pruningLimit)
+            {
+                continue;
+            }
+
+            masses[kept] = mass;
+            abundances[kept] = abundance;
+            kept++;
+        }
+
+        // Cuts off the slots behind the last kept peak and hands the arrays back to Square or
+        // Multiply through the ref parameters. When every entry was kept, the length already fits
+        // and Array.Resize leaves the arrays alone.
+        Array.Resize(ref massInput, kept);
+        Array.Resize(ref abundanceInput, kept);
     }
 
     private double _pruningLimit = pruningLimit;
